The check for discarding leftover spoils accepts a selection that names one unplaced spoil twice and leaves another out, because the totals still agree. The forgotten spoil then never reaches its owner's discard pile. A selection should pass only if it names every unplaced spoil exactly once, and one with a repeated card should be refused. Correct selections must keep passing, in any order.

The header comment promises that the spoils left over after placement go to the discard piles of their owners. CanPerformAction guards this with two kinds of test: the number of cards must equal Spoils.Count minus PlacedSpoils.Count, and each card must be in Spoils and not in PlacedSpoils. Each card is judged without regard to the others, so nothing notices when the same card turns up twice. The count test only looks as if it closes that gap, because a repeat can stand in for a missing card and leave the total right.

Take five spoils A, B, C, D and E with A, B and C placed, so two cards are needed. Given D and D, the present check sees a count of 2 against 5 minus 3, finds D among the spoils both times, finds it absent from the placed ones both times, and returns true. E is forgotten, and performing the action probably handles D twice. With the new check the first D is remembered, the second D matches it by GUID, and the result is false. Given D and E, both versions return true, and so they do for E and D. Given D alone, both stop at the count.

Keeping the cards already checked and refusing a repeat is enough. Once the count matches, every card is an unplaced spoil and none repeats, the list has to be the complete remainder, provided the parent's own lists hold each card once, which I take to be the case. I could drop repeats silently instead, but the selection would still be one card short, and a method that answers yes or no should not repair its input. The turn state for attacks builds this action from a card list, so the shared check is a better home for the rule than any single caller.

I compare by GUID instead of calling Contains on the remembered cards. How ICard defines equality still has to be checked; if it went by the kind of card, two separate copies of one card could be mistaken for a repeat and a correct discard would be refused. The GUID probably identifies one physical card in a match. The comparison comes after the two membership tests, so a card foreign to the parent is still turned away by those, and the GUID is read only from cards that have passed them. The lists are short, so a plain scan does the job.

The comments need care too. The header speaks only of a matching card count, which undersells the rule, and the note above the count test should say why the count is not sufficient. A test should pin down that D and D is refused, that D and E is accepted in both orders, and that a list that is too short or contains a placed spoil is still refused. Two distinct cards of the same kind, both unplaced, are worth a case as well, since they guard the choice of GUID.

@@ -2,9 +2,9 @@
  * Sends the spoils left over after a spoils-placement parent has placed as many as it allows to
  * the discard pile of the player whose deck each card came from, taking them out of the match's
  * center cards. CanPerformAction requires the turn state that matches the parent's kind (attack,
- * politics or joust), the active player, a full placement count and a card count equal to the
- * unplaced spoils. For attack parents each move is also recorded in a CleanUpManifest, which is
- * archived and linked along with the action.
+ * politics or joust), the active player, a full placement count and a card list that names every
+ * unplaced spoil exactly once. For attack parents each move is also recorded in a CleanUpManifest,
+ * which is archived and linked along with the action.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +147,13 @@
             }
 			
             // The card count must equal the number of unplaced spoils. For example, 5 spoils with
-            // 3 placed needs exactly 2 cards.
+            // 3 placed needs exactly 2 cards. The count alone would let a card listed twice hide
+            // a missing one, so the loop below also refuses repeats.
             if(cards.Count != parentAction.Spoils.Count - parentAction.PlacedSpoils.Count) {
                 return false;
             }
 			
+            List<ICard> checkedCards = new List<ICard>();
             foreach(ICard test in cards) {
                 if(!parentAction.Spoils.Contains(test)) {
                     return false;
@@ -160,9 +162,27 @@
                 if(parentAction.PlacedSpoils.Contains(test)) {
                     return false;
                 }
+
+                if(ContainsSameGuid(checkedCards, test)) {
+                    return false;
+                }
+                checkedCards.Add(test);
             }
 			
             return true;
         }
+
+        /// <summary>
+        /// Compares by GUID, so two separate cards of the same kind are not mistaken for one card
+        /// listed twice.
+        /// </summary>
+        private static bool ContainsSameGuid (List<ICard> cards, ICard card) {
+            foreach (ICard listed in cards) {
+                if (listed.GUID.Equals (card.GUID)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
